Dragging a beam or half wall inside a room rewrites its stored outline on every mouse move, while every other move only previews and writes on release. If the pointer then leaves the room before release, the ordinary commit is applied on top of the already changed outline, so the shape lands in the wrong place with the wrong length. Make the room-fitted move preview only, and on release store exactly what was last drawn; the model itself then takes its new shape on release. A press released without dragging must store nothing. Move and rotation should share one room-fitting rule.

Moving a beam or half wall has two routes inside `MoveTransformDrag`. When the pointer is outside the room, or the shape is of another kind, the ordinary route calls the base drag and only shifts the transform. When the pointer is inside, the adapted route builds a long strip, clips it to the room, draws the nearest piece and then immediately calls `InitDefault`, `NotiInitTrue` and both `Init` methods. So one route previews and the other writes on every mouse move.

That would be merely wasteful if a gesture always stayed on one route, but the route is chosen afresh on each call. `MoveTransformEnd` looks only at `last_b_not_adapt_polygon`, which describes the last call. If a drag begins inside the room and ends outside it, the end step runs `SetRotateData` about `old_center` and `MoveDataOnly` with `dpos`. Both assume the data still holds the outline from the moment of the press, and after an adapted drag it does not.

Take a room from (0, 0) to (4000, 4000) and a beam along x, centred at (2000, 1000), with `old_maxw` 240. I press at its centre and drag to (2000, 2500). The strip covers y from 2260 to 2740 and is cut to about 4000 long, and the present lines store that at once. I then drag on to (2000, 5000), outside the room. Leaving aside any turn and any snapping in the base drag, `dpos` is probably (0, 4000), so the release moves an outline already centred at y 2500 to y 6500, and it is still about 4000 long.

With the new lines, the first drag only draws the piece and remembers it. The second takes the ordinary route, forgets the piece and previews the plain move. On release the stored outline is still the one from the press, so the same (0, 4000) takes it from y 1000 to y 5000 at its own length, which is where the pointer is. If I release at (2000, 2500) instead, the data receives the same clipped ring as today, once.

I considered keeping the live write and putting the recorded outline back whenever the pointer leaves the room. `old_pol` exists, so it is tempting. But the adapted write rebuilds every edge as a `DOpenLine` with type 1 and an empty string, and doing the same from `old_pol` would flatten whatever the original edges carried. It would also have to restore the angle. Not touching the data until the end avoids having anything to restore.

So the drag keeps its result in `last_inter_liang_wall`, which already exists and already holds the chosen piece. `MoveTransformEnd` gains a second branch that writes this piece when the ordinary flag is false and a piece is present. The writing itself moves into one small method with the same calls in the same order, still passing the current `start_high` and `high`, so a gesture that stays inside the room ends with the same stored outline as now.

The flag and the piece have to describe the preview on screen, not the route that was attempted. Today the flag is assigned before either route runs. If the strip then misses the room, the method returns early with the older preview still drawn but the flag already changed. I set the flag to false only after a piece has been drawn, and the ordinary route sets it to true and clears the piece. A drag that draws nothing therefore leaves the earlier choice standing, and the release stores what the user sees.

That makes a reset at the start of the gesture necessary. `MoveTransformBegin` does not touch either field now, so a press and release without a drag can reach the ordinary commit with the flag, `dpos` and `dangel` of an earlier gesture. With the new rule, a first drag that finds no overlap would run into the same leftovers. Clearing both fields at the press means that nothing drawn leads to nothing written, and only the transform reset at the end still runs.

There is one consequence for the model itself. Today it is rebuilt on every adapted drag; afterwards it keeps its old shape until release, while the 2D bounds follow the pointer. I accept that, because rebuilding the model goes through the data, and that is precisely the write that must wait. If some view relies on watching the solid follow the drag, that still has to be checked by hand.

The transform needs care as well. An ordinary drag shifts it through `MoveObj`, and coming back into the room leaves that shift in place. With the model no longer rebuilt under the pointer, it would hang at the last spot outside the room. I zero position and rotation when a clipped piece is drawn, just as the end step already does. `MoveObj` is given `old_center` and the full `dpos` on each call, so it probably sets an absolute placement, and leaving the room again should work.

The fitting rule itself exists in several copies. The strip of 20000 to each side and `old_maxw` across is spelled out in the move, in the rotation preview and in the rotation commit, and the clipping with nearest-piece choice exists in the move and in `GetAdsorptionRoom`. Since I have to take the move apart anyway, I give the strip and the choice of piece one definition each. The only real difference is the reference point: the move measures to the pointer, rotation to `c`, so that becomes an argument.

The two users also disagree about an empty intersection. The move keeps the previous preview, while `GetAdsorptionRoom` hands back its target. The shared method returns null in that case and each user keeps its own answer. For rotation that target can be the unclipped strip, which is questionable, but it is a separate matter and I leave the result as it is.

I also leave the extra 90 degrees on `old_angel` alone. `MoveTransformBegin` adds it for adapted shapes when `max_w` exceeds `max_h`, and the base drag probably reads the same field, so changing it could alter ordinary moves. The signatures stay as they are too: the scene controller calls begin, drag and end in that order, and each call still has the meaning it has for other shapes.

A test should pin the stored outline rather than the drawing. It should be unchanged after any number of drags inside the room and equal to the clipped ring after release. A gesture from inside to outside should store the same result as one that goes straight outside, and one that goes out and back in should store only the clipped piece with the transform at zero. A press and release following an earlier ordinary move should leave the data untouched. For rotation, preview and commit should give the same outline as today at a snapped angle such as 45 and at an unsnapped one such as 60.

@@ -5,7 +5,8 @@
  * step that rebuilds the bounds and an end step that writes the result into the manager's data.
  * `MoveTransformBegin` and `RotateBegin` record the state that the later drag and end calls read.
  * For beam (`HengLiang`) and half-wall managers, a move or rotation replaces the outline with a
- * long strip clipped to the room outline. The small subclasses each wrap one manager type and
+ * long strip clipped to the room outline. That outline, too, is only previewed while dragging and
+ * reaches the data in the end step. The small subclasses each wrap one manager type and
  * expose its info data through `GetPrtObjs`.
  */
 using Data.Common;
@@ -141,13 +142,14 @@
         /// </summary>
         float old_maxw;
         /// <summary>
-        /// The clipped piece chosen by the last adapted drag, kept to rebuild the data outline from
-        /// its edges.
+        /// The clipped piece that an adapted drag has drawn, kept until `MoveTransformEnd` writes it
+        /// into the data. Null while the preview on screen is not a clipped piece.
         /// </summary>
         List<Vector2> last_inter_liang_wall;
         /// <summary>
-        /// Set by every drag. `MoveTransformEnd` only commits through the base path when the last
-        /// drag took the ordinary route.
+        /// True while the preview on screen comes from the ordinary route. `MoveTransformBegin`
+        /// resets it, and a drag that draws nothing leaves it as it was, so `MoveTransformEnd`
+        /// always commits what was last drawn.
         /// </summary>
         bool last_b_not_adapt_polygon;
         /// <summary>
@@ -164,6 +166,10 @@
             {
                 return;
             }
+            // Nothing is drawn yet in this gesture, so a preview left over from an earlier one must
+            // not be committed by `MoveTransformEnd`.
+            last_inter_liang_wall = null;
+            last_b_not_adapt_polygon = false;
             old_center = c;
             old_pol = new List<Vector2>();
             // `Vector2` is a struct, so this snapshot keeps the point values even if
@@ -217,9 +223,12 @@
             }
             // The ordinary path is used when the shape is not a beam or half wall, or when the
             // pointer is outside the room.
-            last_b_not_adapt_polygon = !b_adapt_polygon || room_pol == null || b2 == false;
-            if (last_b_not_adapt_polygon)
-            {
+            bool b_ordinary = !b_adapt_polygon || room_pol == null || b2 == false;
+            if (b_ordinary)
+            {
+                // The ordinary preview replaces any clipped piece drawn earlier in this gesture.
+                last_b_not_adapt_polygon = true;
+                last_inter_liang_wall = null;
                 base.MoveTransformDrag(room_pol, ps, w_point_mm, move_down_pos_mm);
                 if (mngbase == null)
                 {
@@ -232,69 +241,33 @@
             else
             {
                 //以下目前只支持横梁和半墙
-                Vector2 right = GeometryHelper.Rotate(Vector2.right, old_angel);
-                Vector2 forward = GeometryHelper.Rotate(right, 90);
                 if (mngbase != null && mngbase.infobase != null && mngbase.infobase.database != null)
                 {
-                    // The strip is 40000 long along `right` and `2 * old_maxw` wide across it,
-                    // centred on the new centre. Intersecting it with the room trims its length to
-                    // the room's walls.
-                    Vector2 top = _nc + (forward.normalized * old_maxw);
-                    Vector2 down = _nc - (forward.normalized * old_maxw);
-                    List<Vector2> zone = new List<Vector2>() {
-                        top - right.normalized * 20000,
-                        top + right.normalized * 20000,
-                        down + right.normalized * 20000,
-                        down - right.normalized * 20000,
-                        };
-                    // The room outline is offset by 2 before the intersection.
-                    List<List<Vector2>> pols = ClipperHelper.Offset(new List<List<Vector2>>() { room_pol }, 2, 1);
-                    List<List<Vector2>> ints = ClipperHelper.Intersection(pols, new List<List<Vector2>>() { zone }, 1, PolyFillType.pftEvenOdd);
-                    if (ints == null || ints.Count == 0)
+                    // The room may split the strip into several pieces. The one whose centre is
+                    // nearest the pointer wins.
+                    List<Vector2> pol = GetNearestPiece(GetStrip(_nc, old_angel), room_pol, w_point_mm);
+                    if (pol == null)
                     {
                         // If nothing overlaps, the method returns before `Clear`, so the previous
-                        // preview stays on screen.
+                        // preview stays on screen and remains the one to commit.
                         return;
-                    }
-                    List<Vector2> pol = ints[0];
-                    float max_distance = float.MaxValue;
-                    // The room may split the strip into several pieces. The one whose centre is
-                    // nearest the pointer wins. Example: piece centres 500 and 1500 away pick the
-                    // first piece.
-                    for (int i = 0; i < ints.Count; i++)
-                    {
-                        float d = Vector2.Distance(GeometryHelper.GetCenter(ints[i]), w_point_mm);
-                        if (d < max_distance)
-                        {
-                            pol = ints[i];
-                            max_distance = d;
-                        }
                     }
                     Clear();
                     InitInfoBounds(pol);
+                    // Preview only, like the ordinary path. The data keeps the outline it had at the
+                    // press until `MoveTransformEnd`, so the pointer may still leave the room.
                     last_inter_liang_wall = pol;
-                    List<DOpenLine> lines = new List<DOpenLine>();
-                    // Turns the piece into a closed ring of edges, with the last edge wrapping to
-                    // index 0. Four corners give four lines, the last from 3 to 0.
-                    for (int i = 0; i < last_inter_liang_wall.Count; i++)
-                    {
-                        Vector2 v21 = last_inter_liang_wall[i];
-                        Vector2 v22 = last_inter_liang_wall[(i + 1) % last_inter_liang_wall.Count];
-                        lines.Add(new DOpenLine(1, v21, v22, ""));
-                    }
-                    // Unlike the ordinary path, this writes the data during the drag. It keeps
-                    // `start_high` and `high` and replaces only the outline.
-                    mngbase.infobase.database.InitDefault(mngbase.infobase.database.start_high, mngbase.infobase.database.high, lines);
-                    mngbase.infobase.NotiInitTrue();
-                    mngbase.infobase.Init();
-                    mngbase.Init();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only a drag that ended on the ordinary path commits the rotation and move here, because
-        /// the adapted path already wrote its data while dragging.
+                    last_b_not_adapt_polygon = false;
+                    // An ordinary drag earlier in this gesture may have shifted the transform.
+                    ResetTransform();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits the preview that was last drawn: the rotation and move of the ordinary path, or
+        /// the clipped piece of the adapted path. If the gesture drew nothing, the data stays as it
+        /// is.
         /// </summary>
         public override void MoveTransformEnd()
         {
@@ -309,10 +282,59 @@
                 mngbase.infobase.Init();
                 base.MoveTransformEnd();
             }
-            // In both cases the transform is reset to zero, so `InitInfo` adds no offset from it
+            else if (last_inter_liang_wall != null)
+            {
+                CommitPiece(last_inter_liang_wall);
+            }
+            // In every case the transform is reset to zero, so `InitInfo` adds no offset from it
             // afterwards.
+            ResetTransform();
+        }
+
+        void ResetTransform()
+        {
             mngbase.transform.position = Vector3.zero;
             mngbase.transform.eulerAngles = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Writes a clipped piece into the data and refreshes info and manager. It keeps
+        /// `start_high` and `high` and replaces only the outline.
+        /// </summary>
+        void CommitPiece(List<Vector2> piece)
+        {
+            List<DOpenLine> lines = new List<DOpenLine>();
+            // Turns the piece into a closed ring of edges, with the last edge wrapping to index 0.
+            // Four corners give four lines, the last from 3 to 0.
+            for (int i = 0; i < piece.Count; i++)
+            {
+                Vector2 v21 = piece[i];
+                Vector2 v22 = piece[(i + 1) % piece.Count];
+                lines.Add(new DOpenLine(1, v21, v22, ""));
+            }
+            mngbase.infobase.database.InitDefault(mngbase.infobase.database.start_high, mngbase.infobase.database.high, lines);
+            mngbase.infobase.NotiInitTrue();
+            mngbase.infobase.Init();
+            mngbase.Init();
+        }
+
+        /// <summary>
+        /// The strip that stands in for a beam or half wall before it is clipped to the room. It is
+        /// 40000 long along `angle` and `2 * old_maxw` wide across it, centred on `center`.
+        /// Intersecting it with the room trims its length to the room's walls.
+        /// </summary>
+        List<Vector2> GetStrip(Vector2 center, float angle)
+        {
+            Vector2 right = GeometryHelper.Rotate(Vector2.right, angle);
+            Vector2 forward = GeometryHelper.Rotate(right, 90);
+            Vector2 top = center + (forward.normalized * old_maxw);
+            Vector2 down = center - (forward.normalized * old_maxw);
+            return new List<Vector2>() {
+                top - right.normalized * 20000,
+                top + right.normalized * 20000,
+                down + right.normalized * 20000,
+                down - right.normalized * 20000,
+                };
         }
 
         public virtual void Delete()
@@ -474,18 +496,9 @@
             // clipped.
             if (this is HengLiang2D || this is HalfWall2D)//横梁半墙加入吸附算法
             {
-                Vector2 right = GeometryHelper.Rotate(Vector2.right, angle);
-                Vector2 forward = GeometryHelper.Rotate(right, 90);
                 if (mngbase != null && mngbase.infobase != null && mngbase.infobase.database != null)
                 {
-                    Vector2 top = center + (forward.normalized * old_maxw);
-                    Vector2 down = center - (forward.normalized * old_maxw);
-                    pol = new List<Vector2>() {
-                        top - right.normalized * 20000,
-                        top + right.normalized * 20000,
-                        down + right.normalized * 20000,
-                        down - right.normalized * 20000,
-                        };
+                    pol = GetStrip(center, angle);
                 }
                 npol = GetAdsorptionRoom(pol, room_pol);
             }
@@ -522,18 +535,9 @@
             List<Vector2> npol = pol;
             if (this is HengLiang2D || this is HalfWall2D)//横梁半墙加入吸附算法
             {
-                Vector2 right = GeometryHelper.Rotate(Vector2.right, angle);
-                Vector2 forward = GeometryHelper.Rotate(right, 90);
                 if (mngbase != null && mngbase.infobase != null && mngbase.infobase.database != null)
                 {
-                    Vector2 top = center + (forward.normalized * old_maxw);
-                    Vector2 down = center - (forward.normalized * old_maxw);
-                    pol = new List<Vector2>() {
-                        top - right.normalized * 20000,
-                        top + right.normalized * 20000,
-                        down + right.normalized * 20000,
-                        down - right.normalized * 20000,
-                        };
+                    pol = GetStrip(center, angle);
                 }
                 npol = GetAdsorptionRoom(pol, room_pol);
             }
@@ -561,17 +565,32 @@
             {
                 return target;
             }
+            List<Vector2> piece = GetNearestPiece(target, room_pol, c);
+            if (piece == null)
+            {
+                return target;
+            }
+            return piece;
+        }
+
+        /// <summary>
+        /// Clips `target` to the room and returns the piece whose centre is nearest `near`, or null
+        /// when nothing overlaps. Example: piece centres 500 and 1500 away pick the first piece.
+        /// </summary>
+        List<Vector2> GetNearestPiece(List<Vector2> target, List<Vector2> room_pol, Vector2 near)
+        {
+            // The room outline is offset by 2 before the intersection.
             List<List<Vector2>> pols = ClipperHelper.Offset(new List<List<Vector2>>() { room_pol }, 2, 1);
             List<List<Vector2>> ints = ClipperHelper.Intersection(pols, new List<List<Vector2>>() { target }, 1, PolyFillType.pftEvenOdd);
             if (ints == null || ints.Count == 0)
             {
-                return target;
+                return null;
             }
             List<Vector2> pol = ints[0];
             float max_distance = float.MaxValue;
             for (int i = 0; i < ints.Count; i++)
             {
-                float d = Vector2.Distance(GeometryHelper.GetCenter(ints[i]), c);
+                float d = Vector2.Distance(GeometryHelper.GetCenter(ints[i]), near);
                 if (d < max_distance)
                 {
                     pol = ints[i];
